FogRenderer repeats its rules about teams and observers. The test for a team index that is not in the world is written out separately in updating, beginning and ending the fog mask, and the choice of which tiles belong in the mask is buried in nested branches inside the per-tile loop. The visibility test checks the shared-fog flag twice. This makes it easy to change a rule in one place and miss another. Please state each rule once and make the loop readable. The fog must look exactly as it does today, and callers must not need to change.

Three methods here start from the same question: does this team index refer to a team that exists? UpdateFogOfWarMask, BeginDrawFogOfWarMask and EndDrawFogOfWarMask each look the index up with GetValueOrDefault and return if it is zero or higher and the lookup gave null. In the begin and end methods the local team appears to serve nothing except that test, so the reader meets a variable that looks important and then goes nowhere.

The agreement between begin and end matters more than the few repeated lines. Begin opens a sprite batch and end closes it, so both must bail out for the same indices. If somebody later relaxed the rule in one of them, end could try to close a batch that was never opened, or begin could leave one open. Keeping the condition in a single private method, IsUnknownTeam, means the two cannot drift apart on that point.

The second awkward spot is in the tile loop. Whether a tile goes into the mask depends on three cases: a team with exploration disabled uses current visibility, a team otherwise uses its explored state, and an observer uses whatever any team has explored. Today that is two levels of if and else with three separate negated calls, each followed by continue. The rule itself is simple, but the negations and the nesting bury it ahead of the fade arithmetic, which is what the loop is really about.

I move that decision into IsTileRevealed, which answers positively and returns early for each case. The observer case comes first because it is the one where team is null, and after it both remaining cases can rely on a real team. The loop then has one negated call and one continue. The existing comments about terrain going dark again and about any team having explored a tile travel with the conditions they explain.

The visibility condition is the third piece. It reads as not shared and visible to this team, or shared and visible to any team. The flag is tested on both sides of the or, yet it only selects which query to ask. A conditional expression says precisely that. When sharedFog is true the old form reduces to GetAnyTeamVisible, and when it is false it reduces to GetVisible, so each value of the flag still makes the same single call.

I considered a helper that both validates the index and hands back the team through an out parameter. It would save a lookup in the update method, but begin and end have no use for the team and would have to declare one just to satisfy the call. A plain yes or no question suits all three better. The price is that the update method looks the team up a second time for indices of zero or higher. That happens once per call, outside the tile loops, so I accept it for the simpler shape.

I also thought about folding the shared-fog choice into IsTileRevealed, or merging the two tile questions into one. That would be wrong, because they are different rules. Inclusion depends on whether there is a team, while the direction of the visibility fade depends on sharedFog. With a real team and sharedFog set, the present code checks that team's own explored state for inclusion and every team's sight for the fade. That combination has to survive, so the two decisions stay separate.

Take team index 7 with no such team in the world. At present the lookup gives null, 7 is at least 0, and each of the three methods returns. With the new lines IsUnknownTeam evaluates the same two conditions, gives true, and each method returns at the same stage. In the update method this is still after fogToDraw has been cleared, so the caller gets an empty list either way. For index -1 the comparison with zero fails, so an observer is never treated as unknown.

Now take an observer, index -1, with sharedFog true, and a tile at index 23 that some team has explored but nobody currently sees. Today team is null, so the else branch asks GetAnyTeamExplored for 23, gets true and carries on; the visibility condition then comes out false and the value falls by 8 times elapsedTime, stopping at zero. Under the new lines IsTileRevealed takes its null branch and returns true for the same query, and the conditional expression picks GetAnyTeamVisible, which is false. The same decrease follows.

In the begin method I join the noFog return with the unknown-team return, since both leave without opening a batch. The order of the two tests does not affect the outcome. What does matter is that _skipFog is assigned before either of them, because the end method reads it, so that assignment stays first. The end method still captures the current render targets before the team check, which keeps its sequence of calls to GraphicsManager as it is.

WorldRenderer calls all three methods with the same arguments it would pass after this work, and the new methods are private, so nothing outside has to follow. The comment beside the lookup in the update method does need rewording. Once the unknown-team check has run, a null team no longer covers a missing one, and the comment should say that it now means an observer.

A test should pin down the inclusion rule with a small world: a team with exploration enabled, the same team with it disabled on a tile it has explored but cannot see, and an observer with shared fog. The second case should leave the tile out of the list and the other two should include it once explored. I would add a team combined with sharedFog, to hold the two rules apart, and an unknown index, to confirm the list comes back empty. The begin and end pair probably needs a graphics device, so checking by eye in a running game may be the practical route there.

@@ -154,12 +154,11 @@
         {
             fogToDraw.Clear();
 
-            // Returns null for an index not in the dictionary, including the observer value -1.
+            if (IsUnknownTeam(teamIndex))
+                return;
+
+            // Null here means an observer, because a missing team has already returned above.
             Team team = _world.Teams.GetValueOrDefault(teamIndex);
-
-            // Valid team was specified but was not in the world.
-            if (teamIndex >= 0 && team == null)
-                return;
 
             // Skip drawing if observing and no fog is wanted.
             if (teamIndex == -1 && !sharedFog)
@@ -174,28 +173,8 @@
 
                 for (int x = 0; x < _world.Dimensions.X; x++, index++)
                 {
-                    if (team != null)
-                    {
-                        // With exploration disabled, only currently visible tiles are drawn, so
-                        // terrain goes dark again once it leaves sight.
-                        if (_world.Script.ExplorationDisabled)
-                        {
-                            if (!_world.GetVisible(teamIndex, x, z))
-                                continue;
-                        }
-                        else
-                        {
-                            if (!_world.GetExplored(team, x, z))
-                                continue;
-                        }
-                    }
-                    else
-                    {
-                        // No team means an observer with shared fog, so a tile counts once any
-                        // team has explored it.
-                        if (!_world.GetAnyTeamExplored(index))
-                            continue;
-                    }
+                    if (!IsTileRevealed(team, teamIndex, x, z, index))
+                        continue;
 
                     float currentVisibility = _tileVisibility[index];
                     float currentExplored = _tileExplored[index];
@@ -208,7 +187,7 @@
 
                     // Visibility moves at 8 per second either way, so a tile goes from fully dark
                     // to fully lit in 0.125 seconds.
-                    if ((!sharedFog && _world.GetVisible(teamIndex, x, z)) || (sharedFog && _world.GetAnyTeamVisible(x, z)))
+                    if (sharedFog ? _world.GetAnyTeamVisible(x, z) : _world.GetVisible(teamIndex, x, z))
                         _tileVisibility[index] = Math.Min(1.0f, currentVisibility + 8.0f * elapsedTime);
                     else
                         _tileVisibility[index] = Math.Max(0.0f, currentVisibility - 8.0f * elapsedTime);
@@ -218,16 +197,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the index names a team that isn't in the world. Negative indices, including
+        /// the observer value -1, never count as unknown.
+        /// </summary>
+        private bool IsUnknownTeam(int teamIndex)
+        {
+            return teamIndex >= 0 && _world.Teams.GetValueOrDefault(teamIndex) == null;
+        }
+
+        /// <summary>
+        /// Decides whether a tile belongs in the fog mask at all, before any fading is applied.
+        /// </summary>
+        private bool IsTileRevealed(Team team, int teamIndex, int x, int z, int index)
+        {
+            // No team means an observer with shared fog, so a tile counts once any team has
+            // explored it.
+            if (team == null)
+                return _world.GetAnyTeamExplored(index);
+
+            // With exploration disabled, only currently visible tiles are drawn, so terrain goes
+            // dark again once it leaves sight.
+            if (_world.Script.ExplorationDisabled)
+                return _world.GetVisible(teamIndex, x, z);
+
+            return _world.GetExplored(team, x, z);
+        }
+
         public void BeginDrawFogOfWarMask(int spriteBatch, int teamIndex, bool noFog, List<int> toDraw, List<Rectangle> screenRects)
         {
             _skipFog = noFog;
 
-            Team team = _world.Teams.GetValueOrDefault(teamIndex);
-
-            if (teamIndex >= 0 && team == null)
-                return;
-
-            if (noFog)
+            if (noFog || IsUnknownTeam(teamIndex))
                 return;
 
             // Deferred mode queues the draws below and only submits them when the batch ends,
@@ -275,9 +276,8 @@
         public void EndDrawFogOfWarMask(int spriteBatch, int teamIndex, List<int> toDraw, List<Rectangle> screenRects)
         {
             RenderTargetBinding[] currentTargets = GraphicsManager.GetRenderTargets();
-            Team team = _world.Teams.GetValueOrDefault(teamIndex);
-
-            if (teamIndex >= 0 && team == null)
+
+            if (IsUnknownTeam(teamIndex))
                 return;
 
             // When Begin was told noFog it opened no batch, so there is none to end here; a white
